When a dart hits the left or right edge of the camera view, it always flies off at a random angle. Players cannot plan a bank shot, and a dart flying nearly straight up can even be turned back into the edge it just touched.

Please add a per-dart setting that makes side edges reflect the dart predictably, like a ball off a wall. A dart that touches a side edge while already flying away from it should keep its course. The setting must be off by default so existing darts behave as now, and bounces off killed fish should stay random.

Every bounce goes through the same heading choice, which looks only at the dart's own z angle and draws a random replacement. It never asks what was hit. For a fish that is fine, since a scattered ricochet suits a kill. For the side of the camera view it means the player's aim is thrown away at the first wall, and no shot off a wall can be planned.

The near-vertical case is worse than unpredictable. A heading above 330 or below 30 gets any angle from 40 to 320. Take a dart at z 20, leaning slightly left, that reaches the left bound. Angles from 40 up to 180 point left as well, and they make up half of that range, so about half the time the dart is sent onwards into the bound it has just touched. The other branches draw from the opposite half, so a dart flying into a wall at a steeper angle does at least come back, only at an arbitrary slope.

For a vertical wall the reflection is simple: flip left and right and keep the vertical part. With the heading held as a z rotation of the up axis, that is 360 minus the angle. A dart at z 60 hitting the left bound gets something between 210 and 330 today; with the option on it gets exactly 300. The dart at z 20 gets 340 instead of a draw from 40 to 320. Both results point right and climb at the slope they arrived with.

I considered computing the reflection from a surface normal, but a trigger contact hands over only the collider, with no contact points. Narrowing the random ranges would cure the turn back into the wall, but it would still leave the shot unplannable and would change every existing dart. A public bool beside m_speed and m_bounceLimit fits how this component is already tuned, and being false by default it leaves present darts on the random path. The pool that instantiates darts from a prefab needs no change, and neither does the test that adds the component and sets only m_speed.

A plain flip has one trap. A dart can be fired while the player stands against a side edge, so the contact may arrive when the dart is already flying away. Flipping then would push it through the bound. So I compare the side the bound lies on, taken from the centre of its collider bounds against the dart's x position, with the side the heading points to, and flip only if they agree. A dart at z 250 beside the left bound points right and keeps 250. The contact still plays the sound and counts as a bounce; only the choice of heading differs.

Headings of exactly 0 or 180 have no sideways part, so mirroring leaves them vertical. That is the right answer for a reflection, and such a dart simply carries on up or down. The mirrored angle is written to localEulerAngles just as the random one is, so it assumes, as the flip must, that any parent of the dart is not rotated. That is probably true of the pooled darts but is worth checking in the scene.

The mirrored path applies only when the collider carries the camera collider tag. The class comment says the side bounds are the camera bounds that count as bounces, so by the time a heading is chosen, that tag should mean a side. Fish contacts fall through to the existing random branches, whose conditions and ranges keep their values. The class comment promises a random heading for every bounce, which stops being true, so it has to mention the option.

A test should place a tagged collider to the left of a dart with the option on and expect 60 to become 300 and 20 to become 340, with a small tolerance because Unity converts Euler angles through quaternions. It should also check that 250 beside that same bound stays 250, and that with the option off a heading of 60 still lands between 210 and 330.

@@ -1,14 +1,18 @@
 /*
  * Bouncing dart fired from the player's position at a given angle, flying along its local up axis
- * at m_speed per second. Each trigger contact either bounces it to a random new heading, ends it
+ * at m_speed per second. Each trigger contact either bounces it to a new heading, ends it
  * by deactivation, or is ignored. Killed fish and the side camera bounds count as bounces, up to
- * m_bounceLimit.
+ * m_bounceLimit. New headings are random, except that the side bounds mirror the current one when
+ * m_mirrorOffSideBounds is set.
  */
 using UnityEngine;
 
 public class Dart : MonoBehaviour {
     public float m_speed;
     public int m_bounceLimit;
+    // When set, the side camera bounds reflect the dart like a wall instead of giving it a random
+    // heading. Bounces off fish stay random.
+    public bool m_mirrorOffSideBounds = false;
     private int m_bounceLimitCount;
     private Vector3 m_direction;
     void Start()
@@ -34,6 +38,24 @@
         if (GameSystem.IsPaused == true)
             return;
         transform.Translate(m_direction*Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Returns the z angle the dart takes after touching a side bound: the current heading flipped
+    /// left to right. A dart already flying away from the bound, as when fired right beside it,
+    /// keeps its heading, because flipping would send it through the bound.
+    /// </summary>
+    private float GetMirroredHeading(Collider _sideBound)
+    {
+        // The dart flies along its up axis, so z angles between 0 and 180 point left.
+        float heading = transform.localEulerAngles.z;
+        bool isHeadingLeft = heading < 180f;
+        bool isBoundOnLeft = _sideBound.bounds.center.x < transform.position.x;
+        if (isHeadingLeft != isBoundOnLeft)
+        {
+            return heading;
+        }
+        return 360f - heading;
     }
 
     /// <summary>
@@ -91,10 +113,14 @@
         if (_isBounce == true)
         {
             MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.SFX_WEAPON_NINJA_DART_BOUNCE);
-            // Headings within 30 degrees of zero get any angle from 40 to 320. Otherwise the new
-            // heading comes from the opposite half: z 90 becomes 210–330, and z 270 becomes
-            // 30–150.
-            if (transform.localEulerAngles.z > 330f || transform.localEulerAngles.z < 30f)
+            if (m_mirrorOffSideBounds == true && collider.tag == CameraCollider.m_cameraColliderTag)
+            {
+                transform.localEulerAngles = new Vector3(0f, 0f, GetMirroredHeading(collider));
+            }
+            // Random bounce: headings within 30 degrees of zero get any angle from 40 to 320.
+            // Otherwise the new heading comes from the opposite half: z 90 becomes 210–330, and
+            // z 270 becomes 30–150.
+            else if (transform.localEulerAngles.z > 330f || transform.localEulerAngles.z < 30f)
             {
                 float randomAngle = UnityEngine.Random.Range(40f, 320f);
                 transform.localEulerAngles = new Vector3(0f, 0f, randomAngle);
